The unzip progress list says how far each file has got, but never how long it is taking. Its lines also end badly: one that is passed over for the next file stays at whatever percentage was last read, and when the reported file name goes away the last line loses its name and shows only a percentage. Each line should show the seconds spent on its file after the percentage. Once its file is over, or the unpacked assets start loading, the line should keep its name, read 100% and hold its final time, so users can tell slow files from stuck ones.

Every frame Update passes the current file name to CreatText, which compares it with lastText. A different, non-null name opens a new line, and after that the line held in curText is rewritten as the name followed by GetProcess, which gives text such as ": 42%". Nothing in that path measures time, so a large file that moves slowly and a file that has stopped moving look much the same for long stretches.

The same path explains why lines end badly. When the name changes, curText simply moves on to the new line, and the old one keeps the text from the last poll. Unpacking probably advances between frames, so the final percentage of a short file is easily missed. When the name changes to null, no new line opens but curText still points at the old one, and the write below joins a null name to the percentage. The existing comment even says that the previous line keeps being updated.

Take a file called heart that is last polled at 87% before the name becomes lung. Today its line stays at "heart: 87%" while lung gets its own line. If the name becomes null instead while the percentage reads 100, the line turns into ": 100%". With the new behaviour, and 3.2 seconds between the opening of the line and the change, both cases leave "heart: 100% (3.2s)". While it is still running at 42% after 1.5 seconds, the line reads "heart: 42% (1.5s)".

The need is therefore for a line to have an end as well as a beginning. I record a start time when a line opens, and I add one step that closes the current line: it writes the name, 100% and the elapsed time, then sets curText to null. Clearing curText is what fixes the null case, because the per-frame write is already guarded by a check on it. The closing step has to run before lastText is overwritten, since lastText still holds the name that belongs to the line.

A name change is not the only end. When a temp path arrives, Update hands it to AnatomyManager to load, and the name may well still be the last file's at that point. Without closing the line there, its clock would run on through the asset load and report time that was not spent unpacking. So I close it before the load starts. If the name then goes to null, or the temp path is reported again on a later frame, closing does nothing, because curText is already null. An unchanged name does not reopen the line either, since only a change of name opens one.

I considered keeping the last percentage that was read instead of writing 100%. That would be the literal reading, but a finished file sitting at 87% next to a fixed time looks like a failure. The choice rests on a name change meaning that the earlier file is done, which is how the window already treats it when it moves to the next line. Whether IZIP also clears the name after a failed unpack still has to be checked; if it does, that case would need its own wording.

For the clock I use realtimeSinceStartup and not the scaled game time, so a changed time scale cannot distort the figure. One decimal is enough to give files that take a tenth of a second or more a non-zero reading without flooding the line with digits. The number follows the current culture, so some systems will show a comma as the separator, which is fine for display text.

A test with a fake IZIP should pin down four things: a running line carries both percentage and seconds; a change from one name to another leaves the first line at 100% with a time that no longer moves; a change to null keeps the name; and a temp path arriving under an unchanged name freezes the line and opens no second one. The time itself is best matched by pattern, not by exact value.

@@ -3,7 +3,9 @@
  * AnatomyManager. The config button starts decompression through the IZIP service, and isLoading
  * makes repeat clicks do nothing until the load callback or HideView clears it. Update polls IZIP
  * every frame. A new file name takes a pooled or newly cloned text line, and the current line
- * shows "name: N%". HideView deactivates the lines and resets index so they are reused, while
+ * shows "name: N% (S.Ss)" with the seconds spent on that file. When the name changes or the load
+ * starts, the line is closed at 100% with its final time.
+ * HideView deactivates the lines and resets index so they are reused, while
  * Dispose destroys them.
  */
 using DG.Tweening;
@@ -39,9 +41,13 @@
         private bool isLoading;
         /// <summary>
         /// Last file name seen. Only a change of name opens a new line, so a name that repeats
-        /// across frames keeps updating one line.
+        /// across frames keeps updating one line until FinishText closes it.
         /// </summary>
         private string lastText;
+        /// <summary>
+        /// Real time, in seconds since startup, at which the current line was opened.
+        /// </summary>
+        private float lineStartTime;
 
         public override void InitView()
         {
@@ -97,6 +103,9 @@
             // and hides ZipUIView.
             if (tempUnzipPath != null)
             {
+                // Unpacking is over even if the name has not changed yet, so the load time must not
+                // be counted on the last line.
+                FinishText();
                 Debug.LogFormat("SimpleContext.Get<IZIP>().LoadZipTempPath: {0}", tempUnzipPath);
                 MonoSingleton<AnatomyManager>.Instance.Load(tempUnzipPath, () =>
                 {
@@ -111,20 +120,24 @@
         {
             if (mText != lastText)
             {
+                // The previous line is closed first, while lastText still holds its name.
+                FinishText();
                 lastText = mText;
-                // A change to null is recorded but opens no line, so the previous line keeps being
-                // updated.
+                // A change to null is recorded but opens no line, so the closed line keeps its name
+                // and final time.
                 if (mText != null)
                 {
                     UnityEngine.Debug.Log("文件名：" + mText);
                     CreatText();
+                    lineStartTime = UnityEngine.Time.realtimeSinceStartup;
                 }
             }
 
             if (curText != null)
             {
-                // The result looks like "heart: 42%", with GetProcess supplying the ": 42%" part.
-                curText.text = mText + GetProcess();
+                // The result looks like "heart: 42% (1.5s)", with GetProcess supplying the ": 42%"
+                // part and GetElapsed the " (1.5s)" part.
+                curText.text = mText + GetProcess() + GetElapsed();
             }
         }
 
@@ -152,6 +165,24 @@
             index++;
         }
 
+        // Closes the current line at 100% with its final time. Clearing curText stops later frames
+        // from writing to that line, and makes a repeated call do nothing.
+        private void FinishText()
+        {
+            if (curText != null)
+            {
+                curText.text = lastText + ": 100%" + GetElapsed();
+                curText = null;
+            }
+        }
+
+        // Seconds since the current line was opened, for example " (1.5s)".
+        private string GetElapsed()
+        {
+            float seconds = UnityEngine.Time.realtimeSinceStartup - lineStartTime;
+            return " (" + seconds.ToString("F1") + "s)";
+        }
+
         // 解压进度百分比文字
         private string GetProcess()
         {
